When a job has no default perimeter and the user selects or digitizes one in the perimeter dialog, choosing again while the dialog stays open replaces the new perimeter without asking. The replacement question should appear whenever the job has a perimeter, not only when one existed as the dialog opened. The status line should show a saved perimeter before overlaps are reported, even if the overlap check fails. Errors during plain polygon selection or digitizing should be handled in the dialog, as topology polygon selection already does. All three buttons should behave alike, so users never lose a perimeter by accident.

The replacement warning depends on a boolean, perimeterUpdate, which is decided in the constructor by asking the job for its default perimeter. The delete handler sets it to false. None of the three handlers that store a perimeter sets it to true, and that is the fault: the flag describes the job as it was when the dialog opened, while the question has to be about the job as it is when the button is pressed.

The case is easy to follow with values. A job opens with no perimeter and no feature changes, so perimeterUpdate and featureChanges are both false. The user picks polygons, setPerimeter succeeds, and the status is refreshed. On the next click CheckPerimeterModifyable still sees perimeterUpdate as false, skips the WarningPerimeterExist question, and lets the selection go on. The perimeter saved a moment ago is then replaced in silence.

The dialog already holds a better answer. The perimeter field is documented as the cached default perimeter, refreshed by updateStatusLabel and null when there is none. Testing that field instead of the flag gives a question that follows the real state. With the same input, the field is null on the first click and non-null on the second, so the second click shows the OK/Cancel warning and Cancel leaves the stored perimeter alone.

I could keep the flag and assign true after each successful save. That would close this one gap, but it would leave two records of the same fact, and every later path that changes the perimeter would have to remember both. Removing the flag is smaller in the end: the constructor loses its branch, because updateStatusLabel has just run there, and the delete handler loses one assignment, because it refreshes the status before clearing anything else.

Using the cached field makes the moment of its refresh matter. At present the handlers call setPerimeter, then CheckPerimeter, and refresh the status only after both have finished. If the overlap check throws once the save has succeeded, the refresh never happens. The label and the cache would then describe the old state, and the warning would be missed again. So I refresh the status directly after a successful save and before the overlap report.

That order has one visible effect, which I want. While the overlap message is open, the status behind it already shows the new perimeter. The combo box refresh stays after the overlap report, since nothing in the confirmation depends on it. When setPerimeter returns false it has already shown its own error, and the path still returns without refreshing or checking overlaps, as it does today.

The second problem is uneven error handling. The topology handler wraps its whole body in a try and passes any exception to HandleException, then to the exception dialog if that does not deal with it. The plain polygon handler and the digitize handler have only finally blocks, so an exception from map selection or saving leaves the handler. Say the map throws while a polygon is being digitized: today the form is re-enabled and the exception escapes, whereas the topology button would present it with the dialog as owner.

Both problems come from the same flow being written three times. The handlers differ in the combo box, the settings key, whether the user draws or picks, and which list is refreshed at the end. I therefore turn the topology body, which has the most complete error handling, into one private method named choosePerimeter that takes those four things, and each button handler becomes a single call. Copying the catch block into the other two would work as well, but the early status refresh would then have to be right in three places.

For the list refresh I pass the existing SimpleDelegate type, which already stands for a parameterless refresh method, so no new delegate is needed. Its comment speaks only of BeginInvoke and has to gain the second use. I write the combo box parameter with its full namespace, as the catch clause already does for System.Exception, so that the type is certain whatever other control types the imports bring in.

The settings must not move. The plain select and digitize buttons keep writing SETTINGSELECTEDPOLYGONFEATURECLASSIDKEY, and the topology button keeps its own key, all with Dependency.AllUsers and the long taken from SelectedValue. The class is still written before the map interaction starts, so a cancelled pick leaves the remembered class as it does now. The confirmation also still comes before the check that a class is chosen.

The edited-features flag is a different matter and I leave it as a snapshot. It is taken from FeaturesChanged in the constructor and cleared on deletion. For a job that opens with changed features and no perimeter, the first choice still shows that warning. After a successful save, the second choice now asks about the existing perimeter instead, because that test comes first. That is the more useful question at that point, since there is now something to lose.

Deletion keeps its effect on the next selection. After the user confirms, the perimeter is deleted, the status refresh should leave the cache null, and featureChanges becomes false, so choosing a new perimeter needs no confirmation. Once that new one is saved, the next choice asks. The comment on the handler speaks of two warning flags and of later selections in general, so it needs correcting on both points. A status refresh triggered by anything else will bring the warning along too.

The dialog is created in two places in the program, both passing a job and a document, and the constructor signature does not change. The new method is private, so nothing outside the form has to follow. The description at the top of the file and the comments on the cached perimeter and on updateStatusLabel should say what now relies on them, because a later change of the perimeter that skips the status refresh would bring the silent replacement back.

A test should start with a job without a perimeter, save one through each button in turn, and check that the following choice asks first and that Cancel keeps the stored perimeter. It should delete the perimeter and check that the next choice does not ask. It should make the overlap lookup throw after a successful save and check that the status shows the perimeter, the form is enabled again and the error is presented. A last case should make digitizing throw and expect the same treatment as the topology button gives.

@@ -2,9 +2,9 @@
  * Lets the user set, show or delete the default perimeter of one job. The constructor fills two
  * combo boxes with polygon feature classes and reads the current perimeter. Load makes the job the
  * selected one and subscribes to connection events, which FormClosed releases. Each select or
- * digitize button takes the same path: confirm with CheckPerimeterModifyable, store the chosen
+ * digitize button runs choosePerimeter: confirm with CheckPerimeterModifyable, store the chosen
  * class in settings, pick or draw features on the map with selectFeatures, save them with
- * setPerimeter, then report overlapping job perimeters with CheckPerimeter. Map entities drawn for
+ * setPerimeter, refresh the status, report overlaps with CheckPerimeter. Map entities drawn for
  * highlighting are tracked in nativeEntityIds so that eraseDisplayedPerimeters can remove them
  * before each new drawing and on close.
  */
@@ -67,21 +67,17 @@
 		Job myJob;
 		/// <summary>
 		/// Cached default perimeter of myJob, refreshed by updateStatusLabel and null when there is
-		/// none. Highlighting reads it.
+		/// none. Highlighting reads it, and CheckPerimeterModifyable asks before replacing it.
 		/// </summary>
 		JobPerimeter perimeter;
 		/// <summary>
-		/// Flag for perimeter update
-		/// </summary>
-		bool perimeterUpdate;
-		/// <summary>
 		/// Will be set true if e.g. polygon was edited
 		/// </summary>
 		bool featureChanges;
 
 		/// <summary>
 		/// Parameterless delegate used to post list and status refreshes to the UI thread through
-		/// BeginInvoke.
+		/// BeginInvoke, and to tell choosePerimeter which list to refresh.
 		/// </summary>
 		private delegate void SimpleDelegate();
 		#endregion
@@ -121,16 +117,6 @@
 			updateListPolygon();
 			updateListTopologyPolygon();
 			updateStatusLabel();
-			// Records whether a perimeter already exists, so that CheckPerimeterModifyable asks
-			// before replacing it.
-			if(job.GetJobPerimeter(PerimeterType.Default) != null)
-			{
-				perimeterUpdate = true;
-			}
-			else
-			{
-				perimeterUpdate = false;
-			}
 			// Snapshot of the job's feature changes, which triggers the second warning in
 			// CheckPerimeterModifyable.
 			featureChanges = myJob.FeaturesChanged;
@@ -263,99 +249,51 @@
 		}
 
 		/// <summary>
-		/// The form is disabled while the user picks on the map and re-enabled in finally. A null
-		/// list (map not connected) or an empty selection ends the handler without touching the
-		/// perimeter.
+		/// Lets the user pick existing polygons of the class chosen in cbxPolygon.
 		/// </summary>
 		private void btnSelectPolygon_Click(object sender, EventArgs e)
 		{
-			if(!CheckPerimeterModifyable()) return;
-
-			if(cbxPolygon.SelectedItem == null)
-			{
-				MessageBox.Show(Resources.perimterChooseFeatureClass, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// SelectedValue holds the class ID through ValueMember "ID", unboxed to long for the
-			// settings.
-			if(cbxPolygon.SelectedValue != null)
-			{
-				Document.Settings.Write(SETTINGTHEMA, SETTINGSELECTEDPOLYGONFEATURECLASSIDKEY, Dependency.AllUsers, (long)cbxPolygon.SelectedValue);
-			}
-			FeatureList polygonFeature;
-			
-			try
-			{
-				Enabled = false;
-				eraseDisplayedPerimeters();
-				polygonFeature = selectFeatures((FeatureClass)cbxPolygon.SelectedItem, false);
-			}
-			finally
-			{
-				Enabled = true;
-				BringToFront();
-			}
-			if(polygonFeature == null)
-			{
-				return;
-			}
-			if(polygonFeature.Count == 0)
-			{
-				return;
-			}
-
-			try
-			{
-				Enabled = false;
-				Update();
-				Cursor = Cursors.WaitCursor;
-				// On failure setPerimeter has already shown the error. Returning here skips the
-				// intersection check and the refresh, while finally still restores the form.
-				if(!setPerimeter(polygonFeature))
-				{
-					return;
-				}
-				CheckPerimeter();
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-				Enabled = true;
-				BringToFront();
-			}
-
-			// Refreshes the lists and the status so the label and the Highlight/Delete buttons
-			// reflect the stored perimeter.
-			updateListPolygon();
-			updateStatusLabel();
-		}
-
-		/// <summary>
-		/// Same flow as btnSelectPolygon_Click, but over the topology polygon classes. Any
+			choosePerimeter(cbxPolygon, SETTINGSELECTEDPOLYGONFEATURECLASSIDKEY, false, updateListPolygon);
+		}
+
+		/// <summary>
+		/// Same flow as btnSelectPolygon_Click, but over the topology polygon classes.
+		/// </summary>
+		private void btnSelectTopologyPolygon_Click(object sender, EventArgs e)
+		{
+			choosePerimeter(cbxTopologyPolygon, SETTINGSELECTEDTOPOLOGYPOLYGONFEATURECLASSIDKEY, false, updateListTopologyPolygon);
+		}
+
+		/// <summary>
+		/// Common path of the select and digitize buttons. The form is disabled while the user
+		/// works on the map and re-enabled in finally. A null list (map not connected or digitizing
+		/// unavailable) or an empty selection ends the method without touching the perimeter. Any
 		/// exception goes to HandleException and, if that does not handle it, to the exception
 		/// dialog.
 		/// </summary>
-		private void btnSelectTopologyPolygon_Click(object sender, EventArgs e)
+		private void choosePerimeter(System.Windows.Forms.ComboBox classList, string settingKey, bool digitizePerimeter, SimpleDelegate updateList)
 		{
 			try
 			{
 				if(!CheckPerimeterModifyable()) return;
 
-				if(cbxTopologyPolygon.SelectedItem == null)
+				if(classList.SelectedItem == null)
 				{
 					MessageBox.Show(Resources.perimterChooseFeatureClass, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				if(cbxTopologyPolygon.SelectedValue != null)
-				{
-					Document.Settings.Write(SETTINGTHEMA, SETTINGSELECTEDTOPOLOGYPOLYGONFEATURECLASSIDKEY, Dependency.AllUsers, (long)cbxTopologyPolygon.SelectedValue);
+				// SelectedValue holds the class ID through ValueMember "ID", unboxed to long for
+				// the settings.
+				if(classList.SelectedValue != null)
+				{
+					Document.Settings.Write(SETTINGTHEMA, settingKey, Dependency.AllUsers, (long)classList.SelectedValue);
 				}
 				FeatureList feature;
 				try
 				{
 					Enabled = false;
 					eraseDisplayedPerimeters();
-					feature = selectFeatures((FeatureClass)cbxTopologyPolygon.SelectedItem, false);
+					feature = selectFeatures((FeatureClass)classList.SelectedItem, digitizePerimeter);
 				}
 				finally
 				{
@@ -380,6 +318,9 @@
 					{
 						return;
 					}
+					// The perimeter is stored now, so the status must follow even if the overlap
+					// check fails.
+					updateStatusLabel();
 					CheckPerimeter();
 				}
 				finally
@@ -389,8 +330,7 @@
 					BringToFront();
 				}
 
-				updateListTopologyPolygon();
-				updateStatusLabel();
+				updateList();
 			}
 			catch(System.Exception exception)
 			{
@@ -406,63 +346,12 @@
 		/// </summary>
 		private void btnDigitizePolygon_Click(object sender, EventArgs e)
 		{
-			if(!CheckPerimeterModifyable()) return;
-
-			if(cbxPolygon.SelectedItem == null)
-			{
-				MessageBox.Show(Resources.perimterChooseFeatureClass, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			if(cbxPolygon.SelectedValue != null)
-			{
-				Document.Settings.Write(SETTINGTHEMA, SETTINGSELECTEDPOLYGONFEATURECLASSIDKEY, Dependency.AllUsers, (long)cbxPolygon.SelectedValue);
-			}
-			FeatureList feature;
-			try
-			{
-				Enabled = false;
-				eraseDisplayedPerimeters();
-				feature = selectFeatures((FeatureClass)cbxPolygon.SelectedItem, true);
-			}
-			finally
-			{
-				Enabled = true;
-				BringToFront();
-			}
-			if(feature == null)
-			{
-				return;
-			}
-			if(feature.Count == 0)
-			{
-				return;
-			}
-
-			try
-			{
-				Enabled = false;
-				Update();
-				Cursor = Cursors.WaitCursor;
-				if(!setPerimeter(feature))
-				{
-					return;
-				}
-				CheckPerimeter();
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-				Enabled = true;
-				BringToFront();
-			}
-
-			updateListPolygon();
-			updateStatusLabel();
-		}
-
-		/// <summary>
-		/// After confirmation, deletes the perimeter and clears both warning flags, so later
-		/// selections no longer ask about replacing it or about edited features. The map is
+			choosePerimeter(cbxPolygon, SETTINGSELECTEDPOLYGONFEATURECLASSIDKEY, true, updateListPolygon);
+		}
+
+		/// <summary>
+		/// After confirmation, deletes the perimeter and clears the edited-features flag, so the
+		/// next selection does not ask about replacing it or about edited features. The map is
 		/// regenerated from the modification log.
 		/// </summary>
 		void btnDeletePerimeter_Click(object sender, EventArgs e)
@@ -472,7 +361,6 @@
 				myJob.DeletePerimeter();
 				updateStatusLabel();
 				eraseDisplayedPerimeters();
-				perimeterUpdate = false;
 				featureChanges = false;
 
 				this.Document.Map.RegenenerateFromModificationLog();
@@ -570,7 +458,8 @@
 
 		/// <summary>
 		/// Reloads perimeter from the job; keeps the cached field, the status text and the
-		/// Highlight/Delete enablement in step.
+		/// Highlight/Delete enablement in step. It must run after every change of the perimeter,
+		/// because CheckPerimeterModifyable relies on the cached field.
 		/// </summary>
 		private void updateStatusLabel()
 		{
@@ -829,7 +718,7 @@
 		/// </summary>
 		private bool CheckPerimeterModifyable()
 		{
-			if(perimeterUpdate)
+			if(perimeter != null)
 			{
 				if(MessageBox.Show(Resources.WarningPerimeterExist, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
 				{
